When a test case runs with data variations, its log stats give an end time as soon as any one variation has ended. Variations that have not ended are ignored, so a test case that is still in progress looks finished, with an end time that moves later on. The aggregated end time should be present only when every variation's log has an end, and be empty until then. Start time and result should be worked out as they are today, as should the stats of a test case without data variations. The comments should state the rule.

The aggregation for data variations builds ExecutionEnd by first dropping every log whose ExecutionEnd has no value, then sorting the remaining ends in descending order and taking the first. That is the latest end among the logs that happen to have one. It is not the end of the test case, because a test case with data variations is over only when its last variation is over. The filter removes exactly the logs that would say the work is still going on.

Take two logs, one from 10:00 to 10:05 and one that starts at 09:30 and has no end yet. Under the present lines the second log is filtered out of the end calculation, and the stats come back with start 09:30 and end 10:05. Anyone reading that sees a finished run of 35 minutes. When the second variation ends at 10:20, the same call gives 10:20, so the first answer was wrong. Under the new lines the first call gives start 09:30 and a null end, and the second call gives start 09:30 and end 10:20.

The branch without data variations already behaves the way I want. It copies the end of its single log, so an unfinished log produces a null ExecutionEnd there. Null therefore already has a meaning in this result, namely that there is no end yet, and the aggregated branch is the one that departs from it. Callers need no new value or flag to understand the answer, since they can already get a null end from the other branch. I still want to check how the consumers treat a null end, but they probably cope with it for that reason.

The fix is to ask first whether any log lacks an end, return null if so, and otherwise take the latest end as before. Once that check has passed, every end has a value, so the filter on HasValue has nothing left to do and can go. Reading Value in the sort is safe for the same reason. I put the check in a small private method, HasUnfinishedLog, because the name states the rule better than an inline negated condition would, and because it gives the rule one place to be documented.

One alternative is to count a log as unfinished only when it has a start but no end. That would ignore a variation that is still waiting to begin, and the test case would again look finished while work remains. The cost of the stricter rule is that a variation that never runs at all, if the system leaves such logs without an end, keeps the aggregated end null for good. I accept that, because the single-log branch also gives a null end for such a log, and an absent end is more honest than one taken from only some of the variations. Whether cancelled variations get an end time still has to be checked.

Another option would be to throw when the set is incomplete, but asking for stats in the middle of a run is a reasonable thing to do, and the start time is useful at that point. Sorting with nulls placed first would also give null for an unfinished set, but it would hide the rule inside an ordering trick, so I prefer the explicit condition.

The empty set needs a look, since the aggregated branch accepts it. With no logs, HasUnfinishedLog finds nothing unfinished and returns false, the sort runs over nothing, and FirstOrDefault yields null. That is what the present lines give as well, so nothing changes for that input. The conditional expression compiles without naming the date type: one arm is null and the other is the nullable type of ExecutionEnd, which the property already accepts.

Result is a neighbouring question. It is the highest value in its default ordering over all logs, including unfinished ones, and nothing here tells me which value stands for a run in progress. Holding it back would be a guess about the meaning of that type, so I leave it as it is. I do add to its comment that it is not held back, because after this change the end waits for all logs while the result does not, and a reader could otherwise assume they move together.

Some comments have to follow the behaviour. The summary needs the condition on the end and an example of an unfinished log. The note on materializing the logs says the branches enumerate them up to three times; with the extra check it becomes four in the aggregated branch, which makes the array more worthwhile still. The overview at the top should say when an end time is given, since it describes the folding in general terms.

Tests should pin down the mixed case first: one ended log and one without an end give a null end and the earliest start, in either order of the logs. Then all logs ended gives the latest end, 10:20 in the example above, and no log ended gives null. A log with neither start nor end beside a finished one should also give a null end, so that the stricter rule is deliberate and not an accident. The empty set with data variations should keep giving a null end, and a single log without data variations should keep its end exactly, whether set or null.

@@ -2,7 +2,9 @@
  * Gives the connector a narrow view of core test-management data. Two methods fetch a test
  * execution, or the logs of chosen test cases within one execution, by forwarding to service
  * proxies. GetTestCaseLogStats performs no I/O. It folds a set of logs, such as those the log
- * query returns, into a single start time, end time and result.
+ * query returns, into a single start time, end time and result. The end time is given only once
+ * every log in the set has ended, so a test case with data variations still in progress is not
+ * presented as finished.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,17 @@
         /// <summary>
         /// With data variations the logs are aggregated: earliest start, latest end, and the
         /// highest Result in its default ordering. For example, starts 10:00 and 09:30 with ends
-        /// 10:05 and 10:20 give start 09:30 and end 10:20. Without data variations exactly one log
-        /// is expected, and its values are copied unchanged.
+        /// 10:05 and 10:20 give start 09:30 and end 10:20.
+        /// The end is given only when every log has one. If the second of those logs has not ended
+        /// yet, the start is still 09:30 but the end is null, not 10:05, because the test case as a
+        /// whole is not finished.
+        /// Without data variations exactly one log is expected, and its values are copied
+        /// unchanged.
         /// </summary>
         public TestCaseLogStatsDto GetTestCaseLogStats(bool hasDataVariation, IEnumerable<TestCaseLogDto> testCaseLogs)
         {
-            // The logs are materialized once because the branches below enumerate them up to three
-            // times.
+            // The logs are materialized once because the branches below enumerate them up to four
+            // times, counting the check for unfinished logs.
             var testCaseLogsArray = testCaseLogs.ToArray();
             var testExecutionTestCaseLogStats = new TestCaseLogStatsDto();
             if (hasDataVariation)
@@ -65,11 +71,17 @@
                     .Select(tcl => tcl.ExecutionStart)
                     .OrderBy(tcl => tcl.Value)
                     .FirstOrDefault();
-                testExecutionTestCaseLogStats.ExecutionEnd = testCaseLogsArray
-                    .Where(tcl => tcl.ExecutionEnd.HasValue)
-                    .Select(tcl => tcl.ExecutionEnd)
-                    .OrderByDescending(tcl => tcl.Value)
-                    .FirstOrDefault();
+                // The latest end is the end of the whole test case only if no variation is still
+                // open. Past the check every log has an end, so reading Value is safe; if the logs
+                // are empty, FirstOrDefault leaves ExecutionEnd null.
+                testExecutionTestCaseLogStats.ExecutionEnd = HasUnfinishedLog(testCaseLogsArray)
+                    ? null
+                    : testCaseLogsArray
+                        .Select(tcl => tcl.ExecutionEnd)
+                        .OrderByDescending(end => end.Value)
+                        .FirstOrDefault();
+                // Unlike the end, Result is not held back by unfinished logs: it is the highest
+                // value among the logs as they stand, and may change until all of them have ended.
                 // If the logs are empty, FirstOrDefault yields the default value of Result's type.
                 testExecutionTestCaseLogStats.Result = testCaseLogsArray
                     .Select(tcl => tcl.Result)
@@ -79,6 +91,7 @@
             else
             {
                 // Single throws InvalidOperationException when there are no logs or more than one.
+                // The end is copied as it is, so here too it is null while the log is unfinished.
                 var singleTestCaseLog = testCaseLogsArray.Single();
                 testExecutionTestCaseLogStats.ExecutionStart = singleTestCaseLog.ExecutionStart;
                 testExecutionTestCaseLogStats.ExecutionEnd = singleTestCaseLog.ExecutionEnd;
@@ -87,5 +100,15 @@
 
             return testExecutionTestCaseLogStats;
         }
+
+        /// <summary>
+        /// A log counts as unfinished when it has no end, whether or not it has a start: a
+        /// variation that is still waiting to run keeps the test case open just as a running one
+        /// does. An empty set has no unfinished log.
+        /// </summary>
+        private static bool HasUnfinishedLog(TestCaseLogDto[] testCaseLogs)
+        {
+            return testCaseLogs.Any(tcl => !tcl.ExecutionEnd.HasValue);
+        }
     }
 }
